Assigning an angle to the welded angle control's `Section` replaces the held section, but the four dimension boxes keep showing the previous one. The next edit then rebuilds the angle from those stale numbers, so the assigned section is silently lost.

An assigned angle should appear in the depth, width and both flange thickness boxes straight away, and a later edit should start from it. The assignment must not raise `PropertiesChangedEvent`, just as today, and must never leave a section mixed from old and new dimensions. Rejected edits should still fall back to the previous section.

The control keeps the same information in two places: the `section` field, and the four editors `Depth`, `WidthValue`, `VerticalFlangeThickness` and `HoizontalFlangeThickness`. Everything works as long as changes start in an editor, because `UpdateSection` reads all four SI values and builds a new `WeldedAngle` from them. The other direction is only handled in the `catch` branch, where the editors are written back from the held section after a rejected edit.

The public setter of `Section` is where this breaks. It checks that the value is a `WeldedAngle`, stores it in the field and stops. Nothing tells the editors, so they go on showing the previous angle while `Section` and `IsGeometryValid` already answer for the new one. No exception and no event marks the disagreement.

Take an angle with depth 0.2, width 0.1 and both thicknesses 0.01, and assign one with depth 0.3, width 0.15 and both thicknesses 0.012. Under the present lines the field holds the second angle and the editors still hold the first. If the user then types a width of 0.12, `UpdateSection` builds an angle from 0.2, 0.12, 0.01 and 0.01. Three of the four assigned dimensions vanish although the user only touched the width. With the editors loaded on assignment, the same edit builds from 0.3, 0.12, 0.012 and 0.012, apart from any rounding in the unit conversion.

The parametric sections control that hosts this one passes its angle to the constructor, and a comment there says that every editor starts from the SI value of the held section. That route is therefore fine and I leave it alone. The gap belongs to the setter, and whether any other code assigns `Section` today still has to be checked. A public setter that half works is worth repairing either way, because the damage only shows at the next edit, far from its cause.

The obvious repair is to call `SetSIValue` four times in the setter, but that alone makes things worse. A write to an editor raises its change event, as the comment in the `catch` branch implies, and the handler calls `UpdateSection`. In the example, writing depth 0.3 would at once build an angle from 0.3, 0.1, 0.01 and 0.01 and store it in the field. The next write would read its width from that hybrid, so the assigned 0.15 would never arrive. The four writes have to count as one operation in which the handler stays quiet.

The `catch` branch already solves that problem by detaching the handler from all four editors and attaching it again afterwards. I could reuse that sequence from the setter, but it is eight lines of subscription work around four lines of substance, and it has a weak spot: if one of the writes throws, the reattaching never runs and the control stops reacting to edits. A boolean field, `_isLoadingEditors`, says the same thing more directly. The handler stays subscribed and returns early while the flag is set, and a `finally` clears it whatever happens.

So there is one method, `LoadEditors`, that sets the flag, writes the four dimensions of the held section and clears the flag. The setter calls it after storing the angle, and the `catch` branch calls it to undo a rejected edit. Both cases mean the same thing, namely that the editors must show what the field holds, and having them share the code keeps them from drifting apart if the angle ever gains another dimension.

`UpdateSection` itself needs care, since it currently stores its result through the `Section` property. Once the setter loads the editors, that would write all four values back after every successful edit, including into the box the user is working in. Depending on how the conversion rounds, the number just typed could probably change under the user's hands. The values come from the editors in the first place, so writing them back has no use. I therefore store the new angle straight in the field there. The type check in the setter adds nothing for an object that is built as a `WeldedAngle` on the same line.

Notification is the next question. Today an assignment does not raise the control's `PropertiesChangedEvent`, and I keep it that way. Whoever assigns the section already knows about it, and raising the event could send a host that assigns in response to it round in a circle. Because the handler returns before `UpdateSection` while the editors load, the four writes do not cause the event indirectly either. The editors' own events still reach any other subscriber, which is presumably how the boxes refresh, just as they do during a rollback today.

A rejected edit keeps its visible outcome. Suppose the held angle has depth 0.2 and the user enters a depth for which the `WeldedAngle` constructor throws. The assignment to the field is never reached, `LoadEditors` writes 0.2 and the other three held values back, and `PropertiesChangedEvent` is raised once, after the `try` statement. Present and new code agree on all of that. The only difference is that the handler is never unsubscribed along the way.

A few edges remain. Assigning another section type still throws the same `ArgumentException` before the field or any editor is touched, so a failed assignment leaves the control as it was. Assigning the instance that is already held simply reloads the editors, which is useful if its owner has altered it in the meantime. If a write fails while an assigned angle is loading, the exception reaches the caller with the field already replaced. I prefer that to swallowing it, and the flag is cleared, so later edits are still handled.

Several comments have to follow. The header speaks of handlers being detached and does not mention assignment, the note on `IsGeometryValid` speaks only of the last accepted section, and the setter has no description of its side effect at all. I also want a line at the editors saying that they follow `Section` in both directions, because that is the rule the control now keeps and the one a later change could most easily break.

A test should assign a second angle and check that all four `GetSIValue` results match it within a small tolerance, that `Section` returns the very instance that was assigned, and that `PropertiesChangedEvent` did not fire. It should then change only the width and check that the other three dimensions come from the assigned angle and that the event fires once. A last case should provoke a rejected edit after an assignment, expect the assigned values back in the editors, and follow with a valid edit to show that the handler still responds. Since this is a WPF control, such tests need an STA thread.

@@ -2,8 +2,8 @@
  * Edits a welded angle through four length values: Depth, WidthValue and the two flange
  * thicknesses, each converted by the geometry converter. A change to any of them runs
  * UpdateSection, which builds a new WeldedAngle from their SI values. If that throws, the editors
- * are reset to the previous section with their handlers detached. PropertiesChangedEvent is raised
- * in both cases.
+ * are reset to the previous section. PropertiesChangedEvent is raised in both cases. Assigning
+ * Section from outside loads the editors from the assigned angle without raising that event.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -24,10 +24,15 @@
         public event EventHandler<EventArgs> PropertiesChangedEvent;
         private readonly UnitService _unitService;
         /// <summary>
-        /// Holds the last accepted angle; a null constructor model leaves the default instance
-        /// here.
+        /// Holds the last accepted or assigned angle; a null constructor model leaves the default
+        /// instance here.
         /// </summary>
         WeldedAngle section = new WeldedAngle();
+        /// <summary>
+        /// True while LoadEditors writes to the editors, so that the change handler can tell those
+        /// writes from edits.
+        /// </summary>
+        private bool _isLoadingEditors;
 
         /// <summary>
         /// Every editor starts from the SI value of the held section, and InitializeComponent runs
@@ -52,6 +57,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Assigning an angle also shows its dimensions in the editors, so the next edit starts
+        /// from it. PropertiesChangedEvent is not raised for an assignment.
+        /// </summary>
         public ISection Section
         {
             get { return section; }
@@ -59,17 +68,25 @@
             {
                 // Rejects any type other than WeldedAngle with an ArgumentException.
                 if (value is WeldedAngle ts)
+                {
                     section = ts;
+                    LoadEditors();
+                }
                 else
+                {
                     throw new ArgumentException($"{value.Type} is not a valid section type for {this.GetType()}");
+                }
             }
         }
 
         /// <summary>
-        /// Reports the validity of the last accepted section, not of values that were rejected.
+        /// Reports the validity of the last accepted or assigned section, not of values that were
+        /// rejected.
         /// </summary>
         public bool IsGeometryValid => section.IsGeometryValid;
 
+        // The four editors and Section follow each other: an edit rebuilds the section, and an
+        // assigned section is loaded into the editors.
         public GarveZa.Library.ValueWithUnit<Lenght> Depth { get; }
 
         public GarveZa.Library.ValueWithUnit<Lenght> WidthValue { get; }
@@ -84,29 +101,15 @@
             try
             {
                 // The order is depth, width, vertical flange thickness, horizontal flange
-                // thickness. The held section only changes if this constructor returns.
-                Section = new WeldedAngle(Depth.GetSIValue(), WidthValue.GetSIValue(), VerticalFlangeThickness.GetSIValue(), HoizontalFlangeThickness.GetSIValue());
+                // thickness. The held section only changes if this constructor returns. The field
+                // is set directly because the Section setter would write the values back into the
+                // editors they were just read from.
+                section = new WeldedAngle(Depth.GetSIValue(), WidthValue.GetSIValue(), VerticalFlangeThickness.GetSIValue(), HoizontalFlangeThickness.GetSIValue());
             }
             catch
             {
-                // Detaching first keeps the resets below from calling UpdateSection again through
-                // the change handler.
-                Depth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                VerticalFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                HoizontalFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
                 // A rejected edit is undone by writing back the SI values of the previous section.
-                Depth.SetSIValue(section.Depth);
-                WidthValue.SetSIValue(section.Width);
-                VerticalFlangeThickness.SetSIValue(section.VerticalFlangeThickness);
-                HoizontalFlangeThickness.SetSIValue(section.HoizontalFlangeThickness);
-
-                // Reattaching restores the normal edit path for later changes.
-                Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                VerticalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                HoizontalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                LoadEditors();
             }
 
             // Raised after both success and rollback.
@@ -114,11 +117,37 @@
         }
 
         /// <summary>
-        /// Shared by all four values, so any edit rebuilds the whole angle.
+        /// Shared by all four values, so any edit rebuilds the whole angle. Writes made by
+        /// LoadEditors are not edits and are ignored.
         /// </summary>
         private void Value_PropertiesChangedEvent(object sender, EventArgs e)
         {
+            if (_isLoadingEditors)
+                return;
+
             UpdateSection();
+        }
+
+        /// <summary>
+        /// Writes the SI values of the held section into the four editors as one operation.
+        /// Without the flag the first write would already rebuild the section from a mix of old
+        /// and new dimensions.
+        /// </summary>
+        private void LoadEditors()
+        {
+            _isLoadingEditors = true;
+            try
+            {
+                Depth.SetSIValue(section.Depth);
+                WidthValue.SetSIValue(section.Width);
+                VerticalFlangeThickness.SetSIValue(section.VerticalFlangeThickness);
+                HoizontalFlangeThickness.SetSIValue(section.HoizontalFlangeThickness);
+            }
+            finally
+            {
+                // Cleared even if a write throws, so later edits are still handled.
+                _isLoadingEditors = false;
+            }
         }
     }
 }
